Code holding a CTFirebaseMessagingReceiver can only react to the rendered result by subclassing it and overriding OnNotificationRendered. Add a public NotificationRendered event that gives subscribers the rendered flag whenever that managed method runs, so other components can follow the outcome without their own receiver type.

OnNotificationRendered packs its boolean into a single JNI argument, invokes the Java method through _members, and returns. The flag goes to Java and nowhere else on the managed side. The method is virtual, so a subclass can observe the value, but an object that merely holds a reference to the receiver has nothing to attach to. That is awkward for something like a screen or a metrics component that wants the outcome but has no reason to be a receiver itself.

The usual .NET pairing fits here: a method called OnNotificationRendered raises an event called NotificationRendered. EventHandler<bool> carries the one value there is, so a separate arguments class would add nothing, and System already supplies the delegate type. I could raise the event from the native entry point that calls receiver.OnNotificationRendered(isRendered), but then direct managed calls would be missed. Raising it in the method body covers both routes, because the native entry point ends up in the same virtual method.

Order matters. I raise the event after InvokeVirtualVoidMethod returns, so the Java work is finished when subscribers run, and an exception from the Java call means no event. Today OnNotificationRendered(true) makes the Java call and no subscriber can hear about it; afterwards the same call makes the same Java call and then hands true to each handler, with the receiver as sender. OnNotificationRendered(false) delivers false in the same way, so a failed render is reported too. With no subscribers, the null-conditional call does nothing and the method behaves as it does now.

There are limits the documentation should state. An override that skips the base method raises nothing, and a call handled wholly inside Java never enters this managed code, so it raises nothing either. Handlers run synchronously on the calling thread, which means a handler that throws now sends its exception to whoever called the method. A test should pin down one event per call, the right flag for both true and false, the sender, and silence after unsubscribing. It probably needs a device or emulator, since the Java class has to be loaded.

@@ -53,6 +53,16 @@
         protected override Type ThresholdType => _members.ManagedPeerType;
 
         /// <summary>
+        /// Raised after <see cref="OnNotificationRendered"/> has finished its Java call, with the
+        /// rendered flag that the method received.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously on the calling thread. Nothing is raised when an override
+        /// skips the base method or when a call is handled wholly inside Java.
+        /// </remarks>
+        public event EventHandler<bool> NotificationRendered;
+
+        /// <summary>
         /// Wraps an existing Java object, and transfer decides whether this wrapper takes ownership
         /// of the reference.
         /// </summary>
@@ -102,6 +112,11 @@
             receiver.OnNotificationRendered(isRendered);
         }
 
+        /// <summary>
+        /// Passes the rendered flag to the Java implementation, then raises
+        /// <see cref="NotificationRendered"/>. Overrides should call the base method so that
+        /// subscribers are still told.
+        /// </summary>
         [Register("onNotificationRendered", "(Z)V", "GetOnNotificationRendered_ZHandler")]
         public virtual unsafe void OnNotificationRendered(bool isRendered)
         {
@@ -110,6 +125,9 @@
             args[0] = new JniArgumentValue(isRendered);
             // Virtual dispatch on the Java object lets a Java subclass override run.
             _members.InstanceMethods.InvokeVirtualVoidMethod("onNotificationRendered.(Z)V", this, args);
+
+            // Raised last, so subscribers only hear of calls that Java completed.
+            NotificationRendered?.Invoke(this, isRendered);
         }
 
         private static Delegate GetOnReceive_Landroid_content_Context_Landroid_content_Intent_Handler()
